Challenge tests can only let the hero fight for a whole match or a fixed number of seconds, and when the fight is over nothing tells the test how much of that time was used. A timed-out fight looks the same as a finished one, and no test can play up to a given moment, such as the first blow, and check the state there. Let a test name the moment at which a fight should stop, and report how long it played. Existing calls must keep working. Cover the time limit, a half-fought boss and the parts of a split boss.

Fight presses the attack button once, takes the hero's transform and then loops in steps of 0.2 seconds. The loop has two ways out: the step index reaches seconds * 5, or the match leaves IngameState.Play. Both end in the same silent return from a void method, so a caller has to work out afterwards which of the two it was.

That matters most where the boss is beaten by real play. The test calls Fight and then asserts that ClearCanvas is shown. If the hero runs out of time, that assertion fails with a bare false, although the cause is that the match is still in Play after the limit. A direct check of the state, plus the time played, makes such a failure readable.

The second gap is the middle of a match. With the present loop I can ask for 30 seconds or for 8, but not for the moment the boss is first hurt. A fixed time is a poor substitute, because when the first blow lands depends on where the boss stands and how the hero walks. The exact states in these tests come from calling OnDamaged directly, which says nothing about the state that play itself leaves behind.

I want Fight to accept an optional condition, asked once per step, and to return the seconds it ran. A condition fits the way Fight already works: target is a Func<Transform> evaluated afresh on every step, so a Func<bool> beside it reads naturally. Putting it last with a null default means that a call giving only host, target and seconds still compiles and runs the same steps.

The other route is to have tests call Fight in short slices and look at the state between them. That works today, but every slice presses TouchPad.Down again and each test has to carry its own loop and its own limit. A separate method for partial fights would copy the steering with its one-unit dead zone. I prefer one loop with one more way out.

For the result I considered a bool meaning that the match ended, but there are now three reasons to stop and a bool covers only two. The match state can be read directly from the manager, whereas the time is known only inside the loop, so the time is what should be returned. Turning void into float does no harm to callers that use Fight as a statement. The raid tests do so with a ClanBlock as target and a limit of 8, which still allows at most 40 steps.

I count steps in an int and return steps / 5f rather than adding up 0.2f. Repeated float addition drifts, and I want a test to compare with a plain 1f. For a limit of 1 the bound is 5, so steps 0 to 4 run, the counter reaches 5 and the result is exactly 1. Under the present lines the same call runs the same five steps and gives nothing back. A limit that is no multiple of 0.2 is still rounded up to a whole step, as it is now, and the result shows the time really run.

Take a second example, where the first blow lands during the twelfth step. Today the loop carries on towards 150 steps or the end of the match, and the hurt boss is never seen in that state. With the condition, the counter is 12 when the question is asked again, the loop breaks and Fight returns 2.4 with the match still in Play, provided that blow does not finish the boss.

Order matters inside the loop. The condition is asked before the hero is steered, so a condition that already holds costs no step and returns 0. It is not asked once the match has left Play or the limit is used up, which keeps it from reading a finished scene. The price is that a condition first met on the very last step returns the full limit, so a test should also assert the state it wants and not rely on the number alone.

Fight does not release the button or stop the hero today, and I leave that alone, because a caller that runs it several times may count on it. It becomes more noticeable when a fight stops halfway, so the summary should say that the button stays held and the last steering still stands. The later calls in one match press an already held button; I take that to be harmless, but it is worth confirming when the tests run.

Two of the new tests need the same stopping point, namely that the score has changed since the fight began. I give it a small helper, NextBlow, which notes the score as text when it is called and compares against that. Text avoids any question of whether the noted value could follow the live one, and the file already compares the score through ToString.

The limit is pinned on level 1 at damage level 0: one second must return 1 and leave the match in Play with neither end canvas shown. The same test passes a condition that always holds, expecting 0, and one that never holds, expecting the limit to win. The test that beats the level 0 boss gains the End state and a time between one step and 30 seconds.

The half-fought boss uses level 0 with damage level 10, the setting already relied on for a win within 30 seconds. After the first blow the score must differ from the start, equal the boss's hp and leave the bar strictly between empty and full, with best level still 0. Dealing the remaining hp then has to clear the level and raise the best to 1. This assumes that one blow at damage level 10 does not kill the boss, which is probably so but still has to be checked.

The split case covers a promise that the summary of Boss makes: after a split the next live part is chased. I split the level 2 boss with direct damage, let half a second pass so that the parts can settle, and fight until the next blow. The hp of at least one part must have changed, and Boss must no longer return the first one. That the hero reaches a part within 30 seconds is likely at damage level 10, and it is the assumption I would watch first if this test proves unsteady. The overview comment at the top also has to change, since it describes Fight without a stopping point or a result.

@@ -2,7 +2,8 @@
  * Tests challenge mode from the level list through the MainChallenge scene to the clear and fail
  * screens. Account builds the start fields: map index, stage string, best level and damage level.
  * Challenge picks a level, presses Go and waits four seconds for play to begin. Fight then plays
- * by holding attack and steering toward a target, while other tests call boss damage directly to
+ * by holding attack and steering toward a target, up to the end of the match or to a moment that
+ * the test names, and returns the seconds it played. Other tests call boss damage directly to
  * reach an exact state. Field reads non-public members by reflection for checks the public API
  * doesn't offer.
  */
@@ -46,16 +47,24 @@
         return host;
     }
 
-    /// <summary>Holds the attack button and walks to the target until the match ends.</summary>
-    public static void Fight(GameHost host, Func<Transform> target, float seconds = 30)
+    /// <summary>
+    /// Holds the attack button and walks to the target until the match ends, the given seconds are
+    /// up or the until condition holds. On return the button is still held and the last steering
+    /// still stands.
+    /// </summary>
+    /// <returns>The seconds played by this call, in whole steps of 0.2 seconds.</returns>
+    public static float Fight(GameHost host, Func<Transform> target, float seconds = 30, Func<bool> until = null)
     {
         // Presses the attack button once and keeps it held for the whole loop.
         GameHost.Call("TouchPad.Down", "0");
         var hero = MainManager.Instance.charactor.transform;
         // Each step is 0.2 seconds, so seconds * 5 steps cover the given time. For example, 30
         // seconds allows at most 150 steps. The loop ends early once the match leaves Play.
-        for (int i = 0; i < seconds * 5 && IngameManagerBase.NowInstance.ingameState == IngameState.Play; i++)
+        int steps = 0;
+        while (steps < seconds * 5 && IngameManagerBase.NowInstance.ingameState == IngameState.Play)
         {
+            // Asked before each step, so a condition that already holds plays nothing at all.
+            if (until != null && until()) break;
             float x = target().position.x - hero.position.x;
             // Steering has a dead zone of one unit. A target farther than 1 to either side moves
             // the hero that way; inside the zone OnMiddle stops him.
@@ -63,7 +72,21 @@
             else if (x > 1) MainManager.Instance.OnRight();
             else MainManager.Instance.OnMiddle();
             host.Run(0.2f);
+            steps++;
         }
+        // Dividing the count gives exact whole seconds, which adding up 0.2f would not.
+        return steps / 5f;
+    }
+
+    /// <summary>
+    /// A stopping point for Fight: the score differs from what it is at the time of this call.
+    /// </summary>
+    static Func<bool> NextBlow()
+    {
+        var m = MainChallengeManager.Instance;
+        // Noted as text, so the noted value can't follow the live score.
+        string start = m.score.ToString();
+        return () => m.score.ToString() != start;
     }
 
     /// <summary>
@@ -117,6 +140,23 @@
     }
 
     [Fact]
+    public void AFightStopsAtItsTimeLimitWithTheMatchStillRunning()
+    {
+        var host = Challenge(Account(1), 1);
+        // One second at damage level 0 is too short to beat this boss, so only the limit stops the
+        // fight and all five steps are counted.
+        Assert.Equal(1f, Fight(host, Boss, 1));
+        Assert.Equal(IngameState.Play, MainChallengeManager.Instance.ingameState);
+        Assert.False(Shown("ClearCanvas"));
+        Assert.False(Shown("FailCanvas"));
+        // A condition that already holds plays no step. One that never holds leaves the limit in
+        // force.
+        Assert.Equal(0f, Fight(host, Boss, 1, () => true));
+        Assert.Equal(1f, Fight(host, Boss, 1, () => false));
+        Assert.Equal(IngameState.Play, MainChallengeManager.Instance.ingameState);
+    }
+
+    [Fact]
     public void TheLevelsBossComesWithItsBoxWavesAndTheScoreBar()
     {
         var host = Challenge(Account(1), 1);
@@ -149,7 +189,10 @@
         // Damage level 10 is given so that Fight can bring down the level-0 boss within its 30
         // seconds.
         var host = Challenge(Account(0, 10), 0);
-        Fight(host, Boss);
+        float played = Fight(host, Boss);
+        // The fight must be over because the match ended, not because the time ran out.
+        Assert.Equal(IngameState.End, MainChallengeManager.Instance.ingameState);
+        Assert.InRange(played, 0.2f, 30f);
         Assert.True(Shown("ClearCanvas"));
         Assert.Contains("boxName: Challenge Box", host.Texts());
         Assert.Equal(1, DataChallenge.BestLevel);
@@ -166,6 +209,31 @@
         Assert.Equal(1, DataChallenge.CurrentLevel);
         Assert.NotNull(GameHost.Find<BossDash>());
         Assert.Equal(IngameState.Play, MainChallengeManager.Instance.ingameState);
+    }
+
+    [Fact]
+    public void AFightStoppedAtTheFirstBlowLeavesTheChallengeOpen()
+    {
+        var host = Challenge(Account(0, 10), 0);
+        var m = MainChallengeManager.Instance;
+        var boss = m.bossList[0];
+        string full = m.score.ToString();
+        float played = Fight(host, Boss, until: NextBlow());
+        // The boss is hurt but not beaten: score and hp agree, the bar is neither full nor empty,
+        // and nothing has been won yet.
+        Assert.InRange(played, 0.2f, 30f);
+        Assert.NotEqual(full, m.score.ToString());
+        Assert.Equal(m.score.ToString(), boss.hp.ToString());
+        Assert.InRange(m.hpFillImage.fillAmount, 0.001f, 0.999f);
+        Assert.Equal(IngameState.Play, m.ingameState);
+        Assert.False(Shown("ClearCanvas"));
+        Assert.Equal(0, DataChallenge.BestLevel);
+        // Dealing exactly the hp that the blow left over clears the level.
+        boss.OnDamaged(boss.hp);
+        Assert.Equal("0", m.score.ToString());
+        Assert.Equal(IngameState.End, m.ingameState);
+        Assert.True(Shown("ClearCanvas"));
+        Assert.Equal(1, DataChallenge.BestLevel);
     }
 
     [Fact]
@@ -211,6 +279,25 @@
     }
 
     [Fact]
+    public void AFightAfterTheSplitReachesOneOfTheParts()
+    {
+        var host = Challenge(Account(2, 10), 2);
+        var m = MainChallengeManager.Instance;
+        m.bossList[0].OnDamaged(m.bossList[0].hp);
+        Assert.Equal(3, m.bossList.Count);
+        // Half a second lets the parts settle before their hp is noted.
+        host.Run(0.5f);
+        string left = m.bossList[1].hp.ToString();
+        string right = m.bossList[2].hp.ToString();
+        float played = Fight(host, Boss, until: NextBlow());
+        Assert.InRange(played, 0.2f, 30f);
+        // The blow landed on a part, and the beaten first boss is no longer the target.
+        Assert.True(left != m.bossList[1].hp.ToString() || right != m.bossList[2].hp.ToString());
+        Assert.Equal(IngameState.Play, m.ingameState);
+        Assert.NotSame(m.bossList[0].transform, Boss());
+    }
+
+    [Fact]
     public void BoxesLeftAtTheLimitFailTheChallengeAndSaveNothing()
     {
         var host = Challenge(Account(0), 0);
